The host can only click: the "click" line presses and releases a mouse button at the same point at once. A radial menu, though, is often used by holding a button down, moving while it is held and letting go over a slice, and scripts cannot drive that today. The host should let a script hold a button at a point, let it go later at another point, and do a whole press–move–release drag in one line. Button and modifier words should read as they do for click. A drag with bad numbers should be reported without leaving a button held.

Today the host knows a fixed set of first words: select, move, click, wait, shot, newdoc, closedoc and quit. Any other first word goes to the default branch and is run as a Rhino command, with its result printed. The only mouse input a script can produce is a pointer move and a click. The click case calls Desktop.Press and then Desktop.Release at the same Point(words), so the button is down only between those two calls.

That is enough for a menu that opens on one click and takes a second click on a slice. It does not cover the gesture style a pie menu usually also supports: press, drag toward a slice, release. To script that, the button has to stay down across other lines, such as a move, a wait for the UI loop or a screenshot, or one line has to do the press, the move and the release together. Neither exists. "press 100 200" or "drag 100 200 160 200" today simply reach the default branch and run a command by that name, which is certainly not what the script meant.

I want three new first words. "press x y [button] [modifiers]" holds a button down at a point. "release x y [button] [modifiers]" lets it go at a point. "drag x1 y1 x2 y2 [button] [modifiers]" presses at the first point, moves to the second and releases there. Press and release as separate lines matter because a pie menu may only appear after a delay or after the UI loop runs. With them a script can say press, wait 300, shot, move, release, and capture the menu while the button is still down. Drag is the shorthand for the common case where nothing needs to happen in between.

The button and modifier words should mean exactly what they mean for click. Right gives MouseButtons.Alternate, Middle gives MouseButtons.Middle, anything else gives Primary. Every optional word is folded into the Keys through the Shift, Control, Alt and Command mapping. That logic now lives inline in the click case as a switch on words.Skip(3).FirstOrDefault() and an Aggregate over words.Skip(3). Copying it into three more cases would be the obvious quick route, but the copies would drift the first time someone adds a word. I would rather lift both into static local functions next to Point, ButtonOf and ModifiersOf, each taking the words and the index where the optional words start. Click and press and release pass 3, and drag passes 5 because it has four numbers. The comment that explained the rule inside click moves onto the helpers, and click keeps a short comment pointing to them with the same "click 100 200 Right Shift" example. The click output, "clicked {button} at {words[1]} {words[2]}", stays exactly as it is.

Point has the same problem for drag, since it always reads words[1] and words[2]. I give it an optional index parameter that defaults to 1 and reads words[at] and words[at + 1]. Every existing call, Point(words), keeps reading the same two words, so the move comment that says Point reads words[1] and words[2] stays true. Drag reads its second point with Point(words, 3).

Switch scope is the one thing to watch in C#. All case sections share one declaration space, and click already declares button and modifiers, as do doc, added and closing elsewhere. So the new cases cannot declare another button. I use distinct names, pressed, released, dragged and dragKeys, instead of wrapping cases in braces, which the file never does. Press and release pass ModifiersOf inline, because only the button is needed again for the printed line.

For drag, ordering matters. If I pressed first and then parsed the second point, "drag 100 200 160" would press the button, then throw IndexOutOfRangeException on words[4]. The catch would report it, and the button would stay held for the rest of the script. So drag reads both points, the button and the modifiers before it calls anything on Desktop. A missing or bad number then lands in the existing catch for FormatException and IndexOutOfRangeException with nothing pressed. Press and release need no such care: Point(words) is evaluated as an argument before Desktop.Press or Desktop.Release runs, and printing words[1] and words[2] afterwards cannot fail once Point has read them.

Between press and release in drag, I call Desktop.MoveMouse to the end point, the same call the move case uses. Whether the plug-in sees that as a drag with the button down depends on Desktop, which probably tracks the pressed state between Press and Release. I still have to check that it does. I do not add intermediate steps or waits inside drag. A script that needs them uses press, move and release as separate lines.

Some examples. "drag 100 200 160 200 Right" today goes to the default branch and prints "drag: " followed by whatever Command.Run("drag") returns. With the new lines it presses Alternate at 100,200, moves the mouse to 160,200, releases Alternate there and prints "dragged Alternate from 100 200 to 160 200". "press 50 60 Shift" today runs a command named press. Afterwards it holds Primary with Shift at 50,60 and prints "pressed Primary at 50 60", because Shift is not a button word but is folded into the modifiers. "click 100 200 Right Shift" gives "clicked Alternate at 100 200" before and after.

The visible change for existing scripts is that press, release and drag are now taken by the host, as select or wait already are. A Rhino command with one of those names can no longer be run through the default branch. That seems acceptable, since the default branch is a fallback and the file already reserves ordinary words. Nothing else about dispatch, the catch filter or the messages of the other cases changes.

A release without a matching press is passed straight to Desktop.Release. I do not track held buttons in the host, because Desktop probably owns that state and duplicating it here would invite the two to disagree. For the same reason, a script that presses and never releases leaves the button as Desktop has it at quit or end of input. Tracking that is beyond this task.

Tests should pin down several things. Drag with a missing fourth number prints "cannot do 'drag 100 200 160': …", and a following click still behaves as a normal click, with no button left held. Press then release at two points matches a drag between the same points. Press, release and drag accept Right, Middle and the modifier words the same way click does. Click output is unchanged, and "move 10 20" still reads its point from the second and third words.

@@ -51,29 +51,43 @@
                 Desktop.MoveMouse(Point(words));
                 Console.WriteLine($"mouse at {Mouse.Position.X} {Mouse.Position.Y}");
                 break;
+            case "drag":
+                // "drag x1 y1 x2 y2 [button] [modifiers]" presses at the first point, moves to the
+                // second and releases there; the words from the sixth on read as in click. Both
+                // points are read before anything is pressed, so a missing or bad number is
+                // reported without leaving the button held down.
+                var start = Point(words);
+                var end = Point(words, 3);
+                var dragged = ButtonOf(words, 5);
+                var dragKeys = ModifiersOf(words, 5);
+                Desktop.Press(start, dragged, dragKeys);
+                Desktop.MoveMouse(end);
+                Desktop.Release(end, dragged, dragKeys);
+                Console.WriteLine($"dragged {dragged} from {words[1]} {words[2]} to {words[3]} {words[4]}");
+                break;
             case "click":
-                // Words from the fourth on are optional. The first of them picks the button
-                // (Right, Middle, otherwise Primary), and all of them are also folded into the
-                // modifiers, so "click 100 200 Right Shift" presses the alternate button with
-                // Shift; words that match nothing add no keys.
-                var button = words.Skip(3).FirstOrDefault() switch
-                {
-                    "Right" => MouseButtons.Alternate,
-                    "Middle" => MouseButtons.Middle,
-                    _ => MouseButtons.Primary
-                };
-                var modifiers = words.Skip(3).Aggregate(Keys.None, (keys, word) => keys | word switch
-                {
-                    "Shift" => Keys.Shift,
-                    "Control" => Keys.Control,
-                    "Alt" => Keys.Alt,
-                    "Command" => Keys.Application,
-                    _ => Keys.None
-                });
+                // Words from the fourth on are optional and pick the button and the modifiers
+                // (see ButtonOf and ModifiersOf), so "click 100 200 Right Shift" presses the
+                // alternate button with Shift.
+                var button = ButtonOf(words, 3);
+                var modifiers = ModifiersOf(words, 3);
                 // A press and then a release at the same point make one click.
                 Desktop.Press(Point(words), button, modifiers);
                 Desktop.Release(Point(words), button, modifiers);
                 Console.WriteLine($"clicked {button} at {words[1]} {words[2]}");
+                break;
+            case "press":
+                // Holds a button down without letting it go, so that later move, wait and shot
+                // lines see the menu while the button is held; the words read as in click.
+                var pressed = ButtonOf(words, 3);
+                Desktop.Press(Point(words), pressed, ModifiersOf(words, 3));
+                Console.WriteLine($"pressed {pressed} at {words[1]} {words[2]}");
+                break;
+            case "release":
+                // Lets a button go at the given point; the words read as in click.
+                var released = ButtonOf(words, 3);
+                Desktop.Release(Point(words), released, ModifiersOf(words, 3));
+                Console.WriteLine($"released {released} at {words[1]} {words[2]}");
                 break;
             case "wait":
                 // The number is in milliseconds; a missing or bad number is reported like any
@@ -117,4 +131,25 @@
 plugIn.Shutdown();
 return 0;
 
-static PointF Point(string[] words) => new(float.Parse(words[1]), float.Parse(words[2]));
+// Reads words[at] and words[at + 1] as floats; at is 1 unless a second point is read.
+static PointF Point(string[] words, int at = 1) => new(float.Parse(words[at]), float.Parse(words[at + 1]));
+
+// The optional words start at index first. The first of them picks the button (Right, Middle,
+// otherwise Primary).
+static MouseButtons ButtonOf(string[] words, int first) => words.Skip(first).FirstOrDefault() switch
+{
+    "Right" => MouseButtons.Alternate,
+    "Middle" => MouseButtons.Middle,
+    _ => MouseButtons.Primary
+};
+
+// All the optional words, the button word included, are folded into the modifiers; words that
+// match nothing add no keys.
+static Keys ModifiersOf(string[] words, int first) => words.Skip(first).Aggregate(Keys.None, (keys, word) => keys | word switch
+{
+    "Shift" => Keys.Shift,
+    "Control" => Keys.Control,
+    "Alt" => Keys.Alt,
+    "Command" => Keys.Application,
+    _ => Keys.None
+});
